The listener contract has no way to say that a settings or cleanable-file request has failed. A settings change has a completion callback but no failure counterpart, and settings reads and cleanable-file lookups can only deliver results, so a consumer waiting on a Guid cannot tell a failure from a slow answer. The header comment even suggests that settings changes have error callbacks.

The contract should let a consumer that wants it receive these failures, matched to the original id, with local and remote settings reads kept apart. Existing consumers must keep compiling and behaving as they do now. The comments should describe what really happens.

The contract pairs a Guid with every change, settings, cleanable-file and command answer, but it does not treat failures evenly. Server commands have UpdateCommandError next to their result callback, and the header describes separate completion and error callbacks for the local and remote stages of a change. Settings and cleanable files get no such treatment: UpdateLocalSettings, UpdateRemoteSettings, SettingsChangeCompleted and UpdateCleanableFileIds each describe success only. None of them has an Exception parameter or a neighbour that takes one for the same request.

The header hides the gap. It says that change and settings operations report back by identity "with separate completion and error callbacks for the local and remote stages", yet for settings changes the only callback is SettingsChangeCompleted(Guid identity), with no stage and no error. Someone writing a consumer from that comment would look for a callback that does not exist. That sentence has to be split, so that the stage and error wording applies to change operations alone.

The obvious move is to put the missing callbacks straight into IDataProviderListener, beside the methods they complement. I decide against it because the interface has several implementers across the client, the local storage and the projections repository, and every one of them would stop compiling. Default method bodies would avoid that only if the language version and target runtime support them, which I would have to check first. Sending these failures through UpdateCommandError is also tempting, since its signature fits, but a consumer probably looks that id up among its pending commands and would not find it there.

So I add a second interface, IDataProviderRequestErrorListener, which derives from IDataProviderListener. Deriving fits because a failure only makes sense to the object that would have received the result, and it lets one reference serve for both. Support is optional: a provider checks whether its listener implements the new interface and reports the failure if it does. Existing classes need no change and receive exactly the calls they receive now. The names follow the success callbacks, so each failure is easy to match to the result it replaces.

Settings reads need two failure callbacks, not one. Both result methods take a requestId, and the contract does not rule out the same id being answered first locally and then remotely. Take a request with id A whose local read succeeds and whose remote read fails. Today the consumer gets UpdateLocalSettings(A, settings) and then nothing. Under the new contract a supporting consumer can also get UpdateRemoteSettingsError(A, exception), and the comment there says that a local result already delivered stays valid. A single shared callback would leave it unclear which half had failed.

For a settings change with identity B that fails, the present contract offers only SettingsChangeCompleted(B), which would be untrue, or silence. The new one offers SettingsChangeError(B, exception). Cleanable files carry a subtler risk: with no failure callback, a provider could be tempted to send UpdateCleanableFileIds(C, empty), which reads as "nothing to clean". I therefore state that an empty sequence is a valid answer, and that a failure goes to UpdateCleanableFileIdsError(C, exception) instead.

This defines the contract only; the providers still have to start using it. Wrapping listeners need care as well: DispatchingDataProviderListener and NullableDataProviderListener stand between a provider and the real consumer, so a type check on the wrapper says nothing about the listener inside, and they will have to forward the new callbacks before failures can pass through them. When that wiring is done, a test should pin down that a supporting listener gets the failure under the original id and no matching result for it, that a failed remote read leaves the local result alone, and that a listener implementing only IDataProviderListener is neither called differently nor causes an exception.

@@ -1,10 +1,12 @@
 /*
  * Callback contract through which a data provider pushes results to its consumer: metadata,
  * objects, people, organisation units, search results, notifications, settings, history and server
- * command outcomes. Change and settings operations report back by a Guid identity, with separate
- * completion and error callbacks for the local and remote stages. Settings, cleanable-file and
- * command callbacks carry a Guid request id, so the receiver can tell which request each result
- * answers.
+ * command outcomes. Change operations report back by a Guid identity, with separate completion and
+ * error callbacks for the local and remote stages. Settings changes report back by identity too,
+ * but with a single completion callback. Settings, cleanable-file and command callbacks carry a
+ * Guid request id, so the receiver can tell which request each result answers. Failed settings and
+ * cleanable-file operations are reported through IDataProviderRequestErrorListener, which a
+ * consumer may implement in place of the plain listener.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,22 @@
         /// </summary>
         void NotifyOfRestoredObject(INObject nObject, INType type, string outputPath);
         void NotifySyncStateChanged(IEnumerable<Guid> ids);
+        /// <summary>
+        /// Both settings callbacks report success only. Failures go to UpdateLocalSettingsError and
+        /// UpdateRemoteSettingsError of IDataProviderRequestErrorListener.
+        /// </summary>
         void UpdateLocalSettings(Guid requestId, INSettings settings);
         void UpdateRemoteSettings(Guid requestId, INSettings settings);
+        /// <summary>
+        /// Must not be called for a failed change, which goes to SettingsChangeError of
+        /// IDataProviderRequestErrorListener.
+        /// </summary>
         void SettingsChangeCompleted(Guid identity);
         void UpdateReadAnnotationCorrespondence(Guid annotationId, IEnumerable<Guid> correspondenceIds);
+        /// <summary>
+        /// An empty sequence is a valid answer: there is nothing to clean. A failure goes to
+        /// UpdateCleanableFileIdsError of IDataProviderRequestErrorListener instead.
+        /// </summary>
         void UpdateCleanableFileIds(Guid requestId, IEnumerable<Guid> ids);
         void UpdateHistoryItems(IEnumerable<INHistoryItem> items);
         /// <summary>
@@ -63,4 +77,30 @@
         void NotifyInheritableAccessChanged(Guid objectId);        
         void NotifyCustomNotification(string name, byte[] data);
     }
+
+    /// <summary>
+    /// Optional extension for a consumer that also wants to learn of failed settings and
+    /// cleanable-file operations. A provider checks whether its listener implements it; a listener
+    /// that does not gets the callbacks of IDataProviderListener only.
+    /// </summary>
+    public interface IDataProviderRequestErrorListener : IDataProviderListener
+    {
+        /// <summary>
+        /// Comes in place of UpdateLocalSettings, with the same request id.
+        /// </summary>
+        void UpdateLocalSettingsError(Guid requestId, Exception exception);
+        /// <summary>
+        /// Comes in place of UpdateRemoteSettings, with the same request id. A local result already
+        /// delivered for that id stays valid.
+        /// </summary>
+        void UpdateRemoteSettingsError(Guid requestId, Exception exception);
+        /// <summary>
+        /// Comes in place of SettingsChangeCompleted, with the same identity.
+        /// </summary>
+        void SettingsChangeError(Guid identity, Exception exception);
+        /// <summary>
+        /// Comes in place of UpdateCleanableFileIds, with the same request id.
+        /// </summary>
+        void UpdateCleanableFileIdsError(Guid requestId, Exception exception);
+    }
 }
